Temperature diffs can contain entries that carry no change, or the same entry twice. When a device's parts come back in a different order, the device is still reported, but its entry has no parts in it. When the last-sent data holds more than one entry for a device, the device is reported once per entry, often with identical contents. The receiver gets noise and duplicates.

The diff should report each device at most once. Parts that only moved or repeat should not count as a change. New devices, changed or new parts, and vanished parts should be reported exactly as today.

Today GetDiffData first checks whether the two lists are sequence-equal and returns null if they are. After that it walks every latest entry against every last entry. For each pair with the same DeviceId where `latest != last`, it deep-copies the latest entry and strips from the copy every part that also appears in that one last entry. It adds the copy to the result. Devices that do not appear in lastData at all are added whole, by reference. An empty result becomes null.

The weak point is the comparison behind `latest != last`. It presumably goes through EqualsCore, which compares DeviceId and then `TemperatureParts.SequenceEqual(...)`. That comparison is order-sensitive. The parts lists are built by iterating `projectorInfo.Temperature` or `info.TemperatureParts`, and nothing here sorts them. So if the source hands the same parts back in another order, the two entries count as different.

Take last A = {p1 40, p2 50} and latest A = {p2 50, p1 40}. The outer SequenceEqual is false, and `latest != last` is true. The copy then has p2 50 and p1 40 removed, because both are contained in the last entry's parts. An entry for A with an empty parts list goes into ret. Since ret is not empty, the method returns a one-element list. Nothing changed, yet something is sent.

The second weak point is the comment that already admits it: "If several last entries share this DeviceId, one diff is added for each of them." Say lastData holds A = {p1 40, p2 50} twice and latest A = {p1 40, p2 55}. Today both last entries differ from latest, so ret gets two copies of A, each holding only p2 55. Or say lastData holds A = {p1 40} and A = {p2 50}, and latest A = {p1 40, p2 50}. Each pairing differs, so the method emits A = {p2 50} and then A = {p1 40}. Both values were already in the last send.

I want to decide per device, not per pair. For each latest device, I collect every part from every last entry with the same DeviceId into one pool. I then ask whether the two collections hold the same parts, ignoring order and repetition. They differ if the latest has a part missing from the pool, or the pool has a part missing from the latest. If nothing differs, the device is skipped. Otherwise I make one deep copy, strip every part found in the pool, and add that copy once.

I could instead make EqualsCore itself order-insensitive, since that is where the order-sensitivity lives. I am not doing that. Equality on these objects is probably defined and used through the shared base class, so the equality contract reaches beyond this method. Any hashing there would also have to agree with a set-like comparison. The early `latestData.SequenceEqual(lastData)` shortcut also relies on EqualsCore. Keeping it strict only means the shortcut catches fewer cases, and the per-device check below it catches the rest. So the order-insensitive comparison stays private to the diff, and I add a comment to EqualsCore saying so.

I also considered replacing the inner search with a dictionary keyed on DeviceId. It would be faster, but the keys are strings produced by GuidHelper.ToForSendValue. I would rather not depend on them always being non-null and unique when building a map. A plain scan that gathers matching entries keeps the current `==` string semantics and handles duplicates naturally. The lists are per-device and small, so the scan cost is irrelevant.

The collection helper returns null when no last entry has the DeviceId. That is the signal for a new device, which keeps today's whole-entry, by-reference behaviour and today's ordering. Each latest device yields at most one result, in the order of latestData. Today the new-device add came right after that device's (necessarily empty) inner loop, so the order of results does not change.

One edge case needs care. A device that exists in lastData with an empty parts list must not be mistaken for a new device. So the helper returns an empty, non-null list as soon as one matching entry is seen, even with no parts. Latest A = {p1 40} against last A = {} is then "changed", because p1 40 is not in the pool. The diff keeps p1 40, exactly as the pairwise code did.

Vanished parts keep their current treatment. With last A = {p1 40, p2 50} and latest A = {p1 40}, p2 50 is in the pool but not in the latest, so the device counts as changed. The copy loses p1 40 and goes out with an empty parts list, the same result as today. An empty entry is therefore still sent only when something really disappeared, no longer when parts merely moved. Similarly, latest A = {p1 40, p1 40} against last A = {p1 40} stops producing an empty entry, because repetition is not a change.

The duplicate examples now come out cleanly. Two identical last entries {p1 40, p2 50} against latest {p1 40, p2 55} give one A = {p2 55}. Last entries {p1 40} and {p2 50} against latest {p1 40, p2 50} give nothing for A. Conflicting duplicates are the one case that reads oddly. With last A = {p1 40, p2 50} and A = {p1 40, p2 55} against latest {p1 40, p2 55}, the stale p2 50 in the pool marks the device as changed. The copy then loses both current parts and goes out empty. Today that case sent p2 55 again. I accept this, because the receiver already has every value in the latest entry, and an empty entry is the existing "nothing new, something dropped" shape.

Unchanged behaviour: a device with no parts in the latest data is still skipped before any lookup. Devices only in lastData are still not reported. Full sequence equality still returns null early, an empty result still returns null, and the trimming still works on a DeepCopy, so latestData is never mutated. Containment still uses the parts' own equality, the same as the existing Contains and SequenceEqual calls.

The body of GetDiffData shrinks to the skip check, the pool lookup, the new-device branch, the change check and one add. Three small private static helpers do the work: gathering the pool, comparing as sets, and building the trimmed copy. The copy helper keeps the original Japanese comments about the deep copy and the exclusion. The file header, the GetDiffData summary, the pairwise "Example" comment and the "one diff for each" comment all describe behaviour that is changing, so I rewrite them to match.

A test should pin down these cases. Reordered parts return null. Two identical last entries yield exactly one diff holding only the changed part. Split last entries that together match the latest yield null. A vanished part still yields one entry with empty parts. A device whose last entry has no parts still gets all its parts. A brand-new device is returned as the very same instance from latestData.

@@ -2,9 +2,10 @@
  * Represents one device's temperature readings for sending. It is built either from a
  * RemoteProjectorInfo or from a device id plus a DeviceTemperature record, and each part becomes a
  * TemperaturePartsForSend. GetDiffData matches the latest list against the last-sent list by
- * device id. For each changed device it returns only the new or changed parts, and for a device
- * not sent before it returns the whole entry. DeepCopy gives the diff its own object to trim, so
- * the latest data is not altered.
+ * device id, pooling the parts of every last entry of a device. Each device is reported at most
+ * once: for a changed device only the new or changed parts, and for a device not sent before the
+ * whole entry. Parts that only changed order or repeat are not a change. DeepCopy gives the diff
+ * its own object to trim, so the latest data is not altered.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             }
 
             // LastUpdateDate is not compared, so a new timestamp with the same readings does not
-            // count as a change.
+            // count as a change. The parts are compared in order here; GetDiffData compares them
+            // regardless of order on its own.
             return
                 DeviceId == data.DeviceId
                 && TemperatureParts.SequenceEqual(data.TemperatureParts);
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// 温度情報の差分作成
+        /// （１装置につき最大１件。各部温度情報の順序・重複の違いは変更とみなさない）
         /// </summary>
         /// <param name="latestData">最新データ</param>
         /// <param name="lastData">前回差分データ</param>
@@ -119,35 +122,28 @@
                     continue;
                 }
 
-                foreach (var last in lastData)
-                {
-                    // Example: last A has {p1 40, p2 50} and latest A has {p1 40, p2 55}. The
-                    // entries differ, so the copy keeps only p2 55, because p1 40 is found
-                    // unchanged in the last data.
-                    if (latest.DeviceId == last.DeviceId
-                        && latest != last)
-                    {
-                        //ここまでに来るのは、１装置あたりの内容が変更されていた場合  
-
-                        //値のディープコピーを作成
-                        TempForSend diff = latest.DeepCopy();
-
-                        //各部温度情報：前回差分データに含まれていて最新データにも含まれているものを除外
-                        diff.TemperatureParts.RemoveAll(
-                            (item => last.TemperatureParts.Contains(item)) );
-
-                        // If several last entries share this DeviceId, one diff is added for each
-                        // of them.
-                        ret.Add(diff);
-                    }
-                }
+                // All last entries with this DeviceId are pooled, so the device is compared and
+                // reported once however many times it appears in the last data.
+                List<TemperaturePartsForSend> lastParts = CollectLastParts(lastData, latest.DeviceId);
 
                 // A device absent from the last send is added whole, by reference and not as a
                 // copy. Devices that appear only in the last send are not reported.
-                if (!lastData.Any(d => d.DeviceId == latest.DeviceId))
+                if (lastParts == null)
                 {
                     ret.Add(latest);
-                }
+                    continue;
+                }
+
+                // Parts that only changed order or repeat are not a change.
+                if (!HasPartsChanged(latest.TemperatureParts, lastParts))
+                {
+                    continue;
+                }
+
+                // Example: last A has {p1 40, p2 50} and latest A has {p1 40, p2 55}. The copy
+                // keeps only p2 55, because p1 40 is found unchanged in the last data. If a part
+                // only vanished, the copy is sent with no parts.
+                ret.Add(CreatePartsDiff(latest, lastParts));
             }
 
             // An empty result also becomes null, matching the early return above.
@@ -157,6 +153,64 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 前回差分データから指定装置の各部温度情報を集める
+        /// </summary>
+        /// <param name="lastData">前回差分データ</param>
+        /// <param name="deviceId">装置ID</param>
+        /// <returns>各部温度情報リスト（該当装置なしの場合null）</returns>
+        private static List<TemperaturePartsForSend> CollectLastParts(List<TempForSend> lastData, string deviceId)
+        {
+            List<TemperaturePartsForSend> parts = null;
+
+            foreach (var last in lastData)
+            {
+                if (last.DeviceId != deviceId)
+                {
+                    continue;
+                }
+
+                // A matching entry without parts still means the device was sent before.
+                if (parts == null)
+                {
+                    parts = new List<TemperaturePartsForSend>();
+                }
+
+                parts.AddRange(last.TemperatureParts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 各部温度情報の変更有無（順序・重複は問わない）
+        /// </summary>
+        /// <param name="latestParts">最新データの各部温度情報</param>
+        /// <param name="lastParts">前回差分データの各部温度情報</param>
+        /// <returns>片方にしかない各部温度情報がある場合true</returns>
+        private static bool HasPartsChanged(List<TemperaturePartsForSend> latestParts, List<TemperaturePartsForSend> lastParts)
+        {
+            return latestParts.Any(item => !lastParts.Contains(item))
+                || lastParts.Any(item => !latestParts.Contains(item));
+        }
+
+        /// <summary>
+        /// １装置分の差分作成
+        /// </summary>
+        /// <param name="latest">最新データ</param>
+        /// <param name="lastParts">前回差分データの各部温度情報</param>
+        /// <returns>変更された各部温度情報のみを持つコピー</returns>
+        private static TempForSend CreatePartsDiff(TempForSend latest, List<TemperaturePartsForSend> lastParts)
+        {
+            //値のディープコピーを作成
+            TempForSend diff = latest.DeepCopy();
+
+            //各部温度情報：前回差分データに含まれていて最新データにも含まれているものを除外
+            diff.TemperatureParts.RemoveAll(item => lastParts.Contains(item));
+
+            return diff;
         }
 
         /// <summary>
